The game tests can hang the whole run instead of failing. If the program's thread dies before its window appears, or the window never opens, the fixture waits forever. If the program does not end after its window closes, cleanup waits forever too. Each of these cases should end in a clear failure within a bounded time, and a stuck program thread should not keep the test host alive.

The constructor starts `_SmallBasicProgram._Main` on its own STA thread and then polls `Application.OpenForms.Count` every 10 ms until it is non-zero. Nothing else ends that loop. If `_Main` throws, or returns early without opening a window, the count stays at 0. The loop then spins forever and the test run never reports anything. `Dispose` has the same problem: it closes the window and calls `program.Join()` with no limit, so a program that keeps running after its window closes hangs the run. The thread is also a foreground thread, so if it is left behind it keeps the test process alive.

There is a quieter race as well. The loop takes the first open form as soon as the count becomes 1, and the next line calls `window.Invoke` on it. `Invoke` throws if the form's handle does not exist yet. The form is probably listed at about the time its handle is created, but the loop does not check for that. I will extend the loop's condition so it also waits until `IsHandleCreated` is true on that form. Reading that flag from another thread only reads state, and the loop already touches `OpenForms` from the test thread.

Inside the loop I will check `program.IsAlive` and a deadline. A dead thread means the window will never come, so I throw an `InvalidOperationException` right away and do not wait for the timeout. When ten seconds pass, I throw a `TimeoutException`. I thought about wrapping these cases in xunit asserts, but a throw from the fixture constructor already fails the test with the message. Ten seconds is far more than a local window needs to open, yet short enough that a broken program is noticed. In `Dispose`, I will use the `Join` overload that takes a `TimeSpan` and throw when it returns false. I will also mark the thread as a background thread before it starts. If a timeout leaves it running, the test host can still exit. Nothing that lets a test run changes. The window is picked the same way, the message filter is installed through the same `Invoke`, and the existing comment about `Invoke` returning only once the message loop runs stays true.

Two examples show the difference. If `_Main` throws during setup today, the constructor loops with a count of 0 forever. With the change, the next pass sees `IsAlive` false and fails with "The program ended before its window opened." If the form is listed but has no handle yet, the present code can reach `window.Invoke` and throw a confusing error saying the window handle has not been created. The new loop just sleeps another 10 ms and tries again.

The four tests keep their checks unchanged. The goal is that the fixture around them fails fast and readably, with each hanging case turned into a named exception.

@@ -15,9 +15,23 @@
     {
         program = new System.Threading.Thread(_SmallBasicProgram._Main);
         program.SetApartmentState(System.Threading.ApartmentState.STA);
+        // A program that hangs must not keep the test host alive after a timeout.
+        program.IsBackground = true;
         program.Start();
-        while (System.Windows.Forms.Application.OpenForms.Count == 0)
+        var deadline = System.DateTime.UtcNow.AddSeconds(10);
+        // Invoke fails on a form whose handle does not exist yet, so wait for that too.
+        while (System.Windows.Forms.Application.OpenForms.Count == 0 || !System.Windows.Forms.Application.OpenForms[0].IsHandleCreated)
         {
+            if (!program.IsAlive)
+            {
+                throw new System.InvalidOperationException("The program ended before its window opened.");
+            }
+
+            if (System.DateTime.UtcNow > deadline)
+            {
+                throw new System.TimeoutException("The program's window did not open within 10 seconds.");
+            }
+
             System.Threading.Thread.Sleep(10);
         }
 
@@ -33,7 +47,10 @@
             System.Windows.Forms.Application.RemoveMessageFilter(displayMouse);
             window.Close();
         }));
-        program.Join();
+        if (!program.Join(System.TimeSpan.FromSeconds(10)))
+        {
+            throw new System.TimeoutException("The program did not end within 10 seconds of its window closing.");
+        }
     }
 
     private static readonly DisplayMouseFilter displayMouse = new DisplayMouseFilter();
